A hamper card can only change sides through the full spin: about 1.4 seconds, with the face revealed at the 0.7 second midpoint. When a view needs a card to just be face up or face down, it has to wait out the animation. Examples are restoring cards that are already opened, re-entering the view, or letting the player skip the reveal. Refreshing a card's contents is also tied to the spin.

Turning on, turning off and refreshing should each accept an option that puts the card straight into its final state. The end state must match the animated flip: which side shows, whether clicks are blocked, and when the completion callback runs.

Today, apart from Init setting the depth back to 10, the only way to change a card's side is an animation. TurnOn builds or restarts `_turnOnSeq`, two `DOLocalRotate` halves of `_duration` (0.7) each. The midpoint callback of the first half sets `backTex.depth` to -2. TurnOn then schedules the caller's callback with a separate `DOVirtual.DelayedCall` at `_duration * 2f`, which is 1.4 seconds. TurnOff mirrors this with `_turnOffSeq` and sets the depth back to 10 at its midpoint. RefreshCard calls TurnOn and swaps the data with another delayed call at 0.7 seconds, while the card is edge-on. None of these paths lets a caller land on the final side at once.

For example, an animated `TurnOn(cb)` leaves the depth at 10 for 0.7 seconds, then switches it to -2, and calls `cb` at 1.4 seconds. `RefreshCard(item, cb)` shows the old item until 0.7 seconds, then the new one, and calls `cb` at 1.4 seconds. With the new option, `TurnOn(cb, true)` sets the depth to -2, sets `_isTurningOn` and calls `cb` before it returns. `RefreshCard(item, cb, true)` draws `item`, shows the face and calls `cb` at once.

I add an optional `bool immediate = false` to TurnOn, TurnOff and RefreshCard, not separate methods. The existing calls `TurnOn(delegate ...)`, `TurnOn(() => ...)` and a bare `TurnOff()` still compile and still animate, because the default keeps the current path untouched. The new parameter on TurnOn comes after the existing optional callback, so no positional argument shifts. RefreshCard's two-argument call stays valid too.

The immediate branch must reach exactly the state the animation ends in. For TurnOn that means the back texture at depth -2 and `_isTurningOn` true. For TurnOff it means depth 10 and `_isTurningOn` false. Both need the transform flat again. The animated path sets `_isTurningOn` at the start, so the callback at 1.4 seconds sees it as true. In the immediate path I set the flag before invoking the callback for the same reason. A callback that calls SetBet would otherwise run UpdateBet with `_isTurningOn` still false and hide the bet effect, where the animated flip would have shown it.

The real hazard is a flip already in progress. Say an animated TurnOn started 0.3 seconds ago and the caller now asks for an immediate TurnOff. If I only set the depth to 10, the still-running `_turnOnSeq` reaches its midpoint 0.4 seconds later and sets the depth to -2. The card would then show its face while `_isTurningOn` is false and clicks are accepted again. The same rotation tween would also keep turning the transform away from flat.

So the immediate paths first stop both sequences through a small private helper. It pauses `_turnOnSeq` and `_turnOffSeq` when they exist and resets `localRotation` to identity. After that, the caller sets the depth.

I pause the sequences instead of killing them. Both are built with `SetAutoKill(false)` and reused through `Restart(true)`, and TurnOn and TurnOff only rebuild a sequence when the field is null. A killed but non-null sequence would make the next animated flip call Restart on a dead tween, and the card would silently stop flipping. A paused sequence is rewound and played by the next Restart, so the animated path keeps working after a snap.

I also considered Complete on the sequence to jump it to its end. Complete would run the midpoint callback and leave the rotation at zero. But it only helps for a sequence that already exists: a card that has never flipped has none, and I would have to build one just to finish it. It also does nothing about the opposite sequence, which may be mid-way. Setting the state directly is simpler and covers both cases.

RefreshCard with `immediate` calls UpdateData first and then the immediate TurnOn. The callback then sees the new data, which matches the animated order: the data is swapped at 0.7 seconds and the callback runs at 1.4. Skipping the delayed UpdateData is the point. Nothing needs hiding while the card isn't spinning, and a late swap would overwrite the face the caller just asked to show.

Some delayed calls stay in place. An animated TurnOn's DelayedCall for its callback, and an animated RefreshCard's DelayedCall for UpdateData, are separate tweens not tied to the sequence. A snap in the middle of such a flip does not cancel them. That callback still fires at its 1.4 second mark, and an earlier animated refresh can still swap in its data at 0.7 seconds.

I leave those alone on purpose. Dropping a caller's completion callback could stall the opening flow in the views, which chain Blink and further steps off it. The option exists so callers can avoid the animation altogether, not so they can mix both styles on the same card within a second. I document the behaviour instead of adding cancellation logic nobody asked for.

Init is unchanged. It still sets the depth to 10 directly and does not touch the sequences. Init is called when the card is bound, and changing its behaviour is outside what is asked. Callers that reuse a card mid-flip can now follow Init with `TurnOff(true)` if they want the rotation and sequences settled as well. The header comment and the doc comments on the three methods must describe the new option; the rest of the class comments stay true.

A test should pin down several results. `TurnOn(cb, true)` leaves `backTex.depth` at -2 and `_isTurningOn` true, and invokes `cb` before returning, exactly once. `TurnOff(true)` leaves the depth at 10 and the rotation at identity, and clicks go through again. `RefreshCard(item, cb, true)` shows `"x" + item.Num` in `numLabel` right away.

The most valuable case starts an animated TurnOn and then immediately calls `TurnOff(true)`. After the 0.7 second midpoint has passed, the depth must still be 10. A later animated `TurnOn()` on the same card must still reach -2, which proves the paused sequence restarts correctly.

@@ -3,7 +3,9 @@
  * clicks, resets the flags, hides the effects and draws the face. TurnOn and TurnOff each spin the
  * card to edge-on and back, changing backTex depth at the midpoint so the back shows or hides.
  * _isTurningOn blocks clicks and gates the bet effect. RefreshCard flips the card and swaps its
- * data out of sight.
+ * data out of sight. TurnOn, TurnOff and RefreshCard also take an immediate option that skips the
+ * spin and snaps the card straight to the side the animation would end on, with the same depth,
+ * flag and callback, for restoring opened cards or skipping the reveal.
  */
 using System;
 using UnityEngine;
@@ -88,8 +90,20 @@
 		this.UpdateUi();
 	}
 
-	public void RefreshCard(CCHamperItem data, Action onRefreshOver)
-	{
+	/// <summary>
+	/// With immediate set, the new data is drawn at once and the card snaps face up, so
+	/// onRefreshOver runs before this returns instead of after the 1.4 second flip.
+	/// </summary>
+	public void RefreshCard(CCHamperItem data, Action onRefreshOver, bool immediate = false)
+	{
+		if (immediate)
+		{
+			// Data first, so the callback sees the new item just as it does after the animated
+			// flip, where the swap happens at the midpoint and the callback at the end.
+			this.UpdateData(data);
+			this.TurnOn(onRefreshOver, true);
+			return;
+		}
 		this.TurnOn(onRefreshOver);
 		// Runs after the first half-flip (0.7 s), when the card is edge-on, so the new data
 		// appears without being seen to change.
@@ -150,8 +164,26 @@
 		this.UpdateBet();
 	}
 
-	public void TurnOn(Action turnOnOverCallback = null)
-	{
+	/// <summary>
+	/// Flips the card face up. With immediate set there is no spin: any flip in progress is
+	/// stopped, the face shows at once and turnOnOverCallback runs before this returns.
+	/// </summary>
+	public void TurnOn(Action turnOnOverCallback = null, bool immediate = false)
+	{
+		if (immediate)
+		{
+			this.StopFlip();
+			// Same end state as the animated flip: back texture behind the face.
+			this.backTex.depth = -2;
+			// Set before the callback, as in the animated path, so a SetBet made from the
+			// callback still sees the card as turned on.
+			this._isTurningOn = true;
+			if (turnOnOverCallback != null)
+			{
+				turnOnOverCallback();
+			}
+			return;
+		}
 		// The sequence is built once and kept with SetAutoKill(false), so later calls restart it
 		// instead of rebuilding it.
 		if (this._turnOnSeq == null)
@@ -181,8 +213,19 @@
 		this._isTurningOn = true;
 	}
 
-	public void TurnOff()
-	{
+	/// <summary>
+	/// Flips the card face down. With immediate set there is no spin: any flip in progress is
+	/// stopped and the back shows at once.
+	/// </summary>
+	public void TurnOff(bool immediate = false)
+	{
+		if (immediate)
+		{
+			this.StopFlip();
+			this.backTex.depth = 10;
+			this._isTurningOn = false;
+			return;
+		}
 		if (this._turnOffSeq == null)
 		{
 			this._turnOffSeq = DOTween.Sequence();
@@ -196,6 +239,26 @@
 			this._turnOffSeq.Restart(true);
 		}
 		this._isTurningOn = false;
+	}
+
+	/// <summary>
+	/// Halts any flip in progress and lays the card flat. Pausing keeps a running sequence's
+	/// midpoint callback from firing later and undoing the depth the caller sets. The sequences
+	/// are paused, not killed, because they are kept with SetAutoKill(false) and the next
+	/// animated flip restarts them from the beginning. Delayed callbacks of an earlier animated
+	/// TurnOn or RefreshCard are separate tweens and still fire at their own time.
+	/// </summary>
+	private void StopFlip()
+	{
+		if (this._turnOnSeq != null)
+		{
+			this._turnOnSeq.Pause();
+		}
+		if (this._turnOffSeq != null)
+		{
+			this._turnOffSeq.Pause();
+		}
+		base.transform.localRotation = Quaternion.identity;
 	}
 
 	public void BrightOn(float duration)
